The device test checks that dismissing the delete confirmation keeps the second device, but only by counting the devices on this phone. Nothing checks that the prompt actually appeared before the dismissal, or that the other phone is left alone. That phone keeps its own login and is not wiped. A regression that wiped the other phone without asking would slip through. I want a separate test for the dismissed-delete path that checks both phones. The existing test should also be stricter about when the confirmation is shown.

Today the single test does everything in one go. It starts fresh, sets up a second phone through `AsPhone(null, ...)` and stores that phone's import code in `Camera`. It then pairs the phones through the scan flow. After that it dismisses a delete, performs a real delete, and finally waits on the other phone until `login` changes and that phone is on a new account with one device. The dismissed delete is checked in only one way: `ApiState.CurrentAuthUserInfo.devices.Count` is still 2 once `BtnDeleteDevice` is enabled again. The prompt text "Confirm WIPE and DELETE?" is only checked at the very end, after the confirmed delete, so the test cannot tell whether the dismissal came from a real prompt.

The bigger gap is that the other phone is never checked after the dismissal. A wipe call sent before the confirmation would still leave the list on this phone at two devices for a moment. The test would pass, while the other phone had already lost its account. The last block shows the pattern I need: switch to the other phone with `AsPhone(other, ...)` and compare `SecureStorage.GetAsync("login")` with `otherLogin`.

I could add that check in the middle of the existing test, between the dismissal and the real delete. Then one long test would mix two outcomes, and a failure would point at the wrong half. I prefer a second `[Fact]` that covers only the dismissed path and ends on the other phone. Both tests need the same pairing steps, so I move everything from `StartFresh()` through `Tap("backHomeButton")` into a private helper. It returns the other phone and its original login as a tuple, `(other, otherLogin)`. The existing test then opens with `var (other, otherLogin) = await AddAnotherDevice();` and keeps its later lines unchanged. The closing `AsPhone(other, ...)` still sees the same two names.

I also make the existing test stricter in one place. Right after the dismissed delete finishes and the device count is still 2, it asserts that "Confirm WIPE and DELETE?" is already in `Prompts`. The later assertion at the end stays as it is. It still holds, because `Prompts` probably only grows during a test.

The new test pairs the phones, opens "Another device" and sets `Dismiss = true`. It taps `BtnDeleteDevice` and waits for the button to come back enabled, the same signal the existing test uses. It then asserts the prompt was shown and the count is still 2, and resets `Dismiss`. Last, it switches to the other phone and asserts that its `login` still equals `otherLogin`. It also asserts that `ApiState.CurrentAuthUserInfo.devices.Count` there is 2, meaning that phone still sees both devices on the shared account. xUnit probably creates a new fixture instance for each test. Even so, I reset `Dismiss` to keep the two tests alike.

For example, suppose the confirmation is dismissed and no wipe is sent. Under the current test, only the count of 2 on this phone is checked. Under the new test, the other phone's `login` equals `otherLogin` and its device count is 2, so the test passes. Now suppose a regression sends `callWipeDevice` before asking. The current test still passes its dismissal step, and the later wipe wait passes too. The new test would find a changed login on the other phone, or no account at all, and fail.

One limit: the other-phone check runs right after the button is enabled again, so a delayed wipe could arrive later. Waiting with a timeout for something that should never happen would only slow the suite. The immediate check still catches a wipe sent as part of the tap, which is the realistic failure. The helper reuses only calls the test already makes, so no new imports are needed. Tuple deconstruction is plain C#.

@@ -13,6 +13,61 @@
     {
         [Fact]
         public async Task AddAnotherDeviceThenWipeAndDeleteIt()
+        {
+            var (other, otherLogin) = await AddAnotherDevice();
+
+            await OpenSettings("My devices");
+            await WaitForScreen("Another device");
+            // This device and the added one.
+            Assert.Equal(2, ApiState.CurrentAuthUserInfo.devices.Count);
+            await TapItem("MyDevicesList", "Another device");
+            await WaitForPage<DeviceDetails>();
+            // the confirmation dismissed without a choice keeps the device
+            Dismiss = true;
+            await Tap("BtnDeleteDevice");
+            // The button coming back enabled marks the dismissed delete as finished.
+            await WaitFor(() => ConsolePhone.CurrentPage.FindByName<Button>("BtnDeleteDevice").IsEnabled, "button enabled");
+            Assert.Equal(2, ApiState.CurrentAuthUserInfo.devices.Count);
+            // The keep must come from a real dismissal of the confirmation.
+            Assert.Contains(Prompts, p => p == "Confirm WIPE and DELETE?");
+            Dismiss = false;
+            await Tap("BtnDeleteDevice");
+            await WaitForPage<MyDevices>();
+            Assert.DoesNotContain("Another device", await WaitForScreen("This device"));
+            Assert.Contains(Prompts, p => p == "Confirm WIPE and DELETE?");
+
+            // the other phone gets callWipeDevice: it starts afresh with a new account
+            await AsPhone(other, () => WaitFor(() => SecureStorage.GetAsync("login").Result is string login && login != otherLogin
+                && ApiState.CurrentAuthUserInfo?.devices.Single().deviceID == SecureStorage.GetAsync("deviceKey").Result, "the other phone wiped"));
+        }
+
+        [Fact]
+        public async Task AddAnotherDeviceThenDismissDeleteKeepsItSignedIn()
+        {
+            var (other, otherLogin) = await AddAnotherDevice();
+
+            await OpenSettings("My devices");
+            await WaitForScreen("Another device");
+            await TapItem("MyDevicesList", "Another device");
+            await WaitForPage<DeviceDetails>();
+            Dismiss = true;
+            await Tap("BtnDeleteDevice");
+            await WaitFor(() => ConsolePhone.CurrentPage.FindByName<Button>("BtnDeleteDevice").IsEnabled, "button enabled");
+            Assert.Contains(Prompts, p => p == "Confirm WIPE and DELETE?");
+            Assert.Equal(2, ApiState.CurrentAuthUserInfo.devices.Count);
+            Dismiss = false;
+
+            // the other phone got no callWipeDevice: same login, still paired
+            await AsPhone(other, async () =>
+            {
+                Assert.Equal(otherLogin, await SecureStorage.GetAsync("login"));
+                Assert.Equal(2, ApiState.CurrentAuthUserInfo.devices.Count);
+            });
+        }
+
+        // Pairs a freshly wiped second phone with this one through the scan flow;
+        // returns that phone and the login it had once paired.
+        private async Task<(string other, string otherLogin)> AddAnotherDevice()
         {
             await StartFresh();
             string otherLogin = null;
@@ -33,28 +88,7 @@
             await Tap("scanButton");
             await WaitForScreen("The device was successfully added to your account.");
             await Tap("backHomeButton");
-
-            await OpenSettings("My devices");
-            await WaitForScreen("Another device");
-            // This device and the added one.
-            Assert.Equal(2, ApiState.CurrentAuthUserInfo.devices.Count);
-            await TapItem("MyDevicesList", "Another device");
-            await WaitForPage<DeviceDetails>();
-            // the confirmation dismissed without a choice keeps the device
-            Dismiss = true;
-            await Tap("BtnDeleteDevice");
-            // The button coming back enabled marks the dismissed delete as finished.
-            await WaitFor(() => ConsolePhone.CurrentPage.FindByName<Button>("BtnDeleteDevice").IsEnabled, "button enabled");
-            Assert.Equal(2, ApiState.CurrentAuthUserInfo.devices.Count);
-            Dismiss = false;
-            await Tap("BtnDeleteDevice");
-            await WaitForPage<MyDevices>();
-            Assert.DoesNotContain("Another device", await WaitForScreen("This device"));
-            Assert.Contains(Prompts, p => p == "Confirm WIPE and DELETE?");
-
-            // the other phone gets callWipeDevice: it starts afresh with a new account
-            await AsPhone(other, () => WaitFor(() => SecureStorage.GetAsync("login").Result is string login && login != otherLogin
-                && ApiState.CurrentAuthUserInfo?.devices.Single().deviceID == SecureStorage.GetAsync("deviceKey").Result, "the other phone wiped"));
+            return (other, otherLogin);
         }
     }
 }
